The loop that schedules repair notifications does too much in one body. It decides whether a unit counts in two separate skip blocks, works out the remaining seconds, looks up the unit's static level entry and builds the notification, so the rule for who gets a notification is hard to see. Please simplify it so that the loop has one skip rule, and the repair time and the unit name lookup stand apart from it. This is a tidy-up only: the same units must get the same notifications, in the same order, with the same delays and texts.

Execute walks the list from GetUnitModels by index and handles every concern inline. It first skips units whose IsRepairing is false, then floors the result of CalculateRepairingUnitTime into secondsLeft, then skips again when that number is zero or less. Only after that does it fetch the static level entry and fill in a ScheduleLocalNotificationVO. Nothing is wrong with the outcome; the trouble is that the reader has to combine two guards, with a calculation between them, to learn one rule.

That rule is already put into words by the comment on the first guard: the number of notifications equals the number of repairing units with time left. Yet the comment sits above a check that covers only half of it. Both guards ask the same question, whether this unit has repair time left, and a unit that is not repairing simply has none. So I let one method answer it: GetRepairSecondsLeft returns 0 for an idle unit and the floored formula result otherwise. The existing secondsLeft <= 0 check then becomes the only skip, and the comment finally describes the line it stands on.

The second tangle is the name. The unitLevel local is fetched ahead of the notification but used only deep inside the initialiser, for the {UNITNAME} entry. I move the lookup and the table it feeds into CreateMessageReplacements, which returns the Hashtable for the message. Returning the whole table rather than only the name keeps the placeholder key next to the value that fills it, and the initialiser reads as delay, title, and message.

I considered moving the whole notification into its own method instead. That would shift the entire initialiser and still leave the two guards as they are, so it costs more movement and solves less. Folding both conditions into one if would not work neatly either, because the seconds are needed afterwards as the Delay, and computing them before the IsRepairing check would call the formula service for idle units, which does not happen today. With the early return inside the method, that call is still made only for units under repair.

Two examples show that the results hold. Take a repairing unit for which the formula gives 89.9: today secondsLeft is 89 and one notification with Delay 89 is added, and the new method returns 89 with the same consequence. Take a unit that is not repairing: today the first guard continues before any calculation; afterwards the method returns 0, the remaining check continues, and nothing is added.

The boundary deserves the same care. A repairing unit with 0.4 seconds left floors to 0 and is skipped both before and after. A negative formula result floors to a negative number, which the method passes through unchanged and the <= 0 check still catches. The static level lookup now runs while the initialiser is being evaluated rather than just before it, but it still happens only for units that pass the check and still before the Add call, so a failing lookup leaves the collection without that unit's entry, as it does now.

The index i serves only to read units[i], so I use foreach as well. The one difference is that foreach throws if the list is changed while it is being walked, whereas the indexed loop tolerates that. The body adds to LocalNotifications, not to units, and the services it calls are probably pure reads; it is worth checking that CalculateRepairingUnitTime does not touch the player's unit list. The order of the units stays that of the list.

A test should feed a mixed list: one idle unit, one repairing with 89.9 seconds, one repairing with 0.4, and a second one with plenty of time. It should pin down that exactly two notifications arrive, in list order, with Delay 89 on the first, and that each message carries its own unit's name under {UNITNAME}. It should also assert that the formula service is never asked about the idle unit, since that is the detail a later simplification could most easily lose.

@@ -41,28 +41,16 @@
         public override void Execute()
         {
             List<IPlayerBaseUnitModel> units = PlayerBaseService.GetUnitModels();
-            for (int i = 0; i < units.Count; i++)
+            foreach (IPlayerBaseUnitModel unit in units)
             {
-                IPlayerBaseUnitModel unit = units[i];
-                // Units that are not repairing are skipped, so the number of notifications equals
+                long secondsLeft = GetRepairSecondsLeft(unit);
+                // Units without repair time left are skipped, so the number of notifications equals
                 // the number of repairing units with time left.
-                if (!unit.IsRepairing)
-                {
-                    continue;
-                }
-
-                // The repair time is rounded down to whole seconds; for example, 89.9 becomes 89.
-                long secondsLeft = (long)Math.Floor(FormulaService.CalculateRepairingUnitTime(unit.UnitLevelId,
-                    unit.HealthPoints, unit.MaxHealthPoints));
-                // A repair that is already due adds no notification.
                 if (secondsLeft <= 0)
                 {
                     continue;
                 }
 
-                // The unit's static level entry supplies the name key that is localized for
-                // {UNITNAME}.
-                IUnitlevelItemNodeVO unitLevel = StaticDataService.GetUnitLevel(unit.UnitLevelId);
                 // The title has no replacements; only the message carries the unit name.
                 ScheduleLocalNotificationVO localNotification = new ScheduleLocalNotificationVO()
                 {
@@ -74,10 +62,7 @@
                     Message = new TextLocalizeVO()
                     {
                         TextId = "localNotification_unitRepair_content",
-                        Replacements = new Hashtable()
-                        {
-                            { "{UNITNAME}", Localize.Text(LocalizeUtil.GetUnitNameTextId(unitLevel.Name)) }
-                        }
+                        Replacements = CreateMessageReplacements(unit)
                     }
                 };
 
@@ -86,5 +71,28 @@
                 CollectLocalNotifications.LocalNotifications.Add(localNotification);
             }
         }
+
+        // A unit that is not repairing has no repair time left; a repair already due gives 0 or less.
+        private long GetRepairSecondsLeft(IPlayerBaseUnitModel unit)
+        {
+            if (!unit.IsRepairing)
+            {
+                return 0;
+            }
+
+            // The repair time is rounded down to whole seconds; for example, 89.9 becomes 89.
+            return (long)Math.Floor(FormulaService.CalculateRepairingUnitTime(unit.UnitLevelId,
+                unit.HealthPoints, unit.MaxHealthPoints));
+        }
+
+        // The unit's static level entry supplies the name key that is localized for {UNITNAME}.
+        private Hashtable CreateMessageReplacements(IPlayerBaseUnitModel unit)
+        {
+            IUnitlevelItemNodeVO unitLevel = StaticDataService.GetUnitLevel(unit.UnitLevelId);
+            return new Hashtable()
+            {
+                { "{UNITNAME}", Localize.Text(LocalizeUtil.GetUnitNameTextId(unitLevel.Name)) }
+            };
+        }
 	}
 }
